The rule that links an egg to its contents (an entry's `eggContentId` matching the egg's `contentId`) is written out twice. The two loops over every egg already hold each egg, yet they look it up again by id before filtering. The matching rule should live in one place and the all-egg lookups should reuse the egg they already have. Every result must stay the same.

Two methods carry the same LINQ filter. `GetContetnOfEgg` finds the egg with `FirstOrDefault` on its id and then filters `Items.EggContent` by `egg.contentId`. `GetListOfEggcontent` applies the identical `Where`/`ToList` to an egg it is given. Its own doc comment says it is the same filter. If the matching rule ever changes, for example to ignore case or to order by probability, one copy could easily be missed.

The two whole-collection methods make this worse. `GetContentOfAllEgg` and `GetAmountOfAllEggs` both loop over `Items.Egg` with the egg object in hand. Each passes only `egg.id` onward, so every iteration scans the egg list again to recover an object it already has.

I want `GetListOfEggcontent` to be the single home of the filter. `GetContetnOfEgg` then does only its own job, the id lookup, and hands the egg over. The two loops call `GetListOfEggcontent (egg)` directly, and `GetAmountOfAllEggs` takes `.Count` of that list instead of going through `GetAmountOfContentForEgg`. I considered the other direction, making `GetListOfEggcontent` call `GetContetnOfEgg (egg.id)`. That keeps the redundant id search and would route a caller's egg through a lookup that may return a different egg. I also considered building `GetAmountOfAllEggs` from `GetContentOfAllEgg`. I rejected that because it would tie the counts to the cached dictionary, and a cache filled earlier could give different answers than today's fresh computation.

Behaviour must not shift, even at the edges. When no egg matches the id, `egg` is null. Today the lambda dereferences it only while `ToList` enumerates, so an empty content list returns an empty list and a non-empty one throws a NullReferenceException. Passing the null egg into `GetListOfEggcontent` keeps exactly that lazy dereference. In the loops, the egg in hand equals what `FirstOrDefault` would return for every id seen for the first time. A repeated id still makes `Add` throw on its second occurrence, as the comment in `GetContentOfAllEgg` says. Dictionary keys and insertion order stay those of `Items.Egg`, because the loops themselves are untouched. The doc comment on `GetListOfEggcontent` has to change, since it will no longer be a copy of anything.

For an example, assume the program's test data has four eggs. `GetAmountOfAllEggs()["EGG_002"]` currently costs four id scans plus four content filters and yields 3. Afterwards it costs the four filters alone and still yields 3. `GetContetnOfEgg("EGG_002")` still returns the entries with `amountOfToys` 1, 2, 3 in that order, since the same `Where` over the same list does the work. The existing lookups remain the right pins: content by id, counts per egg, the all-egg dictionary and the probability sum for `EGG_001`. A useful extra case is an unknown egg id against an empty content list, which should still return an empty list rather than throw.

@@ -74,8 +74,8 @@
 	public static List<EggContent> GetContetnOfEgg (string eggId)
 	{
 		Egg egg = DAO.Instance.data.Items.Egg.FirstOrDefault (x => x.id == eggId);
-		
-		return DAO.Instance.data.Items.EggContent.Where (x => x.eggContentId == egg.contentId).ToList ();
+
+		return GetListOfEggcontent (egg);
 	}
 
 	/// <summary>
@@ -103,7 +103,7 @@
 		foreach (Egg egg in DAO.Instance.data.Items.Egg)
 		{
 			// Throws when two eggs share an id.
-			eggContent.Add (egg.id, GetContetnOfEgg (egg.id));
+			eggContent.Add (egg.id, GetListOfEggcontent (egg));
 		}
 		EggContentByEgg = eggContent;
 		return eggContent;
@@ -118,14 +118,14 @@
 		Dictionary<string, int> dict = new Dictionary<string, int> ();
 		foreach (Egg egg in DAO.Instance.data.Items.Egg)
 		{
-			dict.Add (egg.id, GetAmountOfContentForEgg (egg.id));
+			dict.Add (egg.id, GetListOfEggcontent (egg).Count);
 		}
 
 		return dict;
 	}
 
 	/// <summary>
-	/// Same filter as GetContetnOfEgg, but takes the egg directly and skips the id lookup.
+	/// Gets the content of the given egg; every per-egg content lookup in this class goes through this filter.
 	/// </summary>
 	public static List<EggContent> GetListOfEggcontent(Egg egg)
 	{
